When terminal output is off, which is how the "Debugging" level starts, every node-data and status event is thrown away. Someone who runs GetRootFGNode first and EnableTerminalOutput afterwards never sees the reply and has to send the request again.

Events that arrive while output is off should be kept and printed, oldest first and with their arrival time, when EnableTerminalOutput is run with true. Only a limited number of the most recent ones needs to be kept, so memory stays bounded. The command's help text should mention this. Events that arrive while output is on must print exactly as they do today.

Both event handlers have the same shape: they test `outputEnabled`, write to the console if it is true, and otherwise do nothing. The flag is a static bool that starts false, so anything that arrives before EnableTerminalOutput is run with true is gone. The header comment states that the root-node commands only send requests and that the results come back later through these events. A dropped event is therefore the only copy of the answer this terminal gets, and nothing tells the user that it arrived.

Take a concrete sequence. Output is off, and a status event with the text "connected" arrives at 14:03:07. Then the user runs EnableTerminalOutput with true. Today `OnStatusUpdated` finds the flag false and returns, and the command merely assigns the flag, so the terminal shows nothing. With the new code the status is held on arrival, and the command prints "[14:03:07] connected". A status that arrives after that prints as plain "connected", just as it does now.

The smallest alternative would be to start the flag as true. I reject it because output that is off by default looks deliberate: unrequested status lines would then mix with whatever else the terminal shows. Having the root-node commands switch output on by themselves has the same drawback, and it would also override a user who has just turned output off. Holding the events leaves the flag's meaning alone and only changes what happens to the events it suppresses.

The two handlers need identical treatment, so both now pass a string to one method, `PrintOrHold`, which either prints or queues. I convert the node data to text on arrival instead of queueing the object. If the debugger reuses or updates a `GroupTreeNodeData` instance, which I would have to check, a queued reference could print a later state than the one that was received. The price is that the text is built even while output is off, which seems acceptable for a debugging command level. `Convert.ToString` yields an empty string for a null object, so a null node still prints as an empty line when output is on, the same as `Console.WriteLine` gives for it today.

The queue needs a bound, because output can stay off for a whole session while events keep arriving. I set `MaxHeldMessages` to 100 and drop the oldest entry when the queue is full, since the latest replies are the ones a user is most likely waiting for. If 103 events arrive while output is off, the first three are lost and enabling output prints the other 100 in arrival order. Today the same 103 events would all be lost. The help text says that only the most recent output is kept, so the loss of older entries is at least documented.

Held lines carry a time prefix and live lines do not. A line printed long after it arrived could otherwise be mistaken for the answer to a request that was just sent. Live lines appear when they arrive, so they gain nothing from a prefix, and leaving them alone keeps the current output format for anyone who works with output on.

The events are probably raised from a network or worker thread, while the command runs on the terminal's thread. Without synchronisation, an event could read the flag as false, the command could set it and empty the queue, and the event could then queue its message after the queue had been printed. That message would stay unseen until the next enable. I therefore use one lock around the check with its print or enqueue, and around the assignment with the emptying of the queue. This also means that a new event cannot print in the middle of the held ones. The text of the node data is built before the lock is taken, so no code from `GroupTreeNodeData` runs inside it.

The other paths through the command need little. Running it with false only sets the flag, and the loop does not run, so later events start to be held. Running it with true twice prints nothing the second time, because each held message is removed as it is printed. A value that cannot be read as a boolean still skips the whole block, so both the flag and the queue stay as they were. The header comment and the summary on `outputEnabled` describe the old behaviour, so they have to change too.

A test should redirect the console and raise events through the debugger. It should pin down that nothing prints while output is off, that enabling prints the held lines once and in order with a time prefix, that live lines have no prefix, and that the 101st held event pushes out the first. Because the state is static, each test has to enable output once at the start to empty the queue and then disable it again.

@@ -2,12 +2,14 @@
  * Hooks a terminal debugging front end onto the shared GroupDebugger: ReplaceBuilder subscribes to
  * its node-data and status events and adds a "Debugging" command level under the given parent. The
  * root-node commands only send requests, and results come back later through those events. The
- * events print to the console only while the static output flag is on, and the flag starts false,
- * so nothing prints until EnableTerminalOutput is run with true.
+ * events print to the console at once only while the static output flag is on, and the flag starts
+ * false. The most recent events that arrive while it is off are held, and they print when
+ * EnableTerminalOutput is run with true.
  */
 namespace AssignerGroups.Debugger
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.AssignerGroups;
     using PRIRORA.CmdInterp;
     using PRIRORA.UtilsLib;
@@ -16,10 +18,19 @@
     internal static class NetworkInvoker
     {
         /// <summary>
-        /// Read by both event handlers; it stays false until the EnableTerminalOutput command sets
-        /// it.
+        /// Decides whether an event is printed or held; it stays false until the
+        /// EnableTerminalOutput command sets it. Guarded by outputLock, like heldMessages.
         /// </summary>
         private static bool outputEnabled;
+
+        private const int MaxHeldMessages = 100;
+
+        private static readonly object outputLock = new object();
+
+        /// <summary>
+        /// Events that arrived while output was off, oldest first, at most MaxHeldMessages.
+        /// </summary>
+        private static readonly Queue<string> heldMessages = new Queue<string>();
 
         /// <summary>
         /// Subscribes before registering commands, so the first root-node request issued from the
@@ -34,7 +45,7 @@
         private static void RegisterCommands(CmdLevel parentLevel)
         {
             var debugLevel = new CmdLevel("Debugging", "Commands to debug groups and the group manager.");
-            debugLevel.AddCmd(new Cmd("EnableTerminalOutput", "Enables/disables command feedback output printing to the terminal.", EnableTerminalOutput, new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
+            debugLevel.AddCmd(new Cmd("EnableTerminalOutput", "Enables/disables command feedback output printing to the terminal. Enabling also prints the most recent output received while disabled.", EnableTerminalOutput, new MandatoryArgument("Enabled", "Whether output should be enabled or not.")));
             debugLevel.AddCmd(new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", GetRootFunctionGroupNode));
             debugLevel.AddCmd(new Cmd("GetRootCGNode", "Returns the root ControlGroup node", GetRootControlGroupNode));
             parentLevel.AddCmd(debugLevel);
@@ -48,17 +59,31 @@
 
         private static void OnNodeDataUpdated(object sender, GroupTreeNodeData nodeData)
         {
-            if (NetworkInvoker.outputEnabled)
-            {
-                Console.WriteLine(nodeData);
-            }
+            // Converted on arrival, so a held message shows the node as it was received.
+            PrintOrHold(Convert.ToString(nodeData));
         }
 
         private static void OnStatusUpdated(object sender, string status)
         {
-            if (NetworkInvoker.outputEnabled)
+            PrintOrHold(status);
+        }
+
+        private static void PrintOrHold(string message)
+        {
+            lock (outputLock)
             {
-                Console.WriteLine(status);
+                if (NetworkInvoker.outputEnabled)
+                {
+                    Console.WriteLine(message);
+                    return;
+                }
+
+                if (heldMessages.Count == MaxHeldMessages)
+                {
+                    heldMessages.Dequeue();
+                }
+
+                heldMessages.Enqueue(string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, message));
             }
         }
 
@@ -68,7 +93,14 @@
             // If the Enabled value cannot be read as a boolean, the flag keeps its previous value.
             if (arguments.GetBoolValueForArgument("Enabled", out enabled))
             {
-                NetworkInvoker.outputEnabled = enabled;
+                lock (outputLock)
+                {
+                    NetworkInvoker.outputEnabled = enabled;
+                    while (enabled && heldMessages.Count > 0)
+                    {
+                        Console.WriteLine(heldMessages.Dequeue());
+                    }
+                }
             }
         }
 
